The assistant decides how to show a whole reply by looking only at its first message. If that message is a card, every message is drawn as a card. Otherwise every message is read as text. A reply that mixes cards and text, or that contains a message of another kind, therefore fails partway. When that happens it leaves a typing animation on screen and drops the rest of the answer.

Each message in a reply should be shown according to its own kind, in the order it arrives. Messages that are neither cards nor text should be skipped. Cards, text and the offline apology should all keep the same typing-then-bubble presentation and timing.

Today BotResponseAsync asks the bot service for an intent and then makes one decision for the whole reply. It checks `intent["FulfillmentMessages"][0]["Card"].Count() != 0`. If the first message's Card has entries, it loops over every message and reads `item["Card"]` as a card, calling ToString on its ImageUri, Title and Subtitle. Otherwise it loops over every message and iterates `item["Text"]["Text_"]`. The comment above the check says this outright: the mode comes from the first message alone.

That is fine only while every message in a reply has the same shape. Suppose the reply is a card followed by a plain text message. The first message decides card mode, so the second message's Card is treated as a card too. If that Card is an empty object, `card["ImageUri"]` comes back null and ToString throws. If it is a null value, indexing it by name throws.

The throw happens after the typing animation for that message has already been queued and the two-second delay has run. The bubble callback that would remove the animation never runs. The user is left with one card and a typing animation that never goes away. The catch block only rethrows, so the exception travels back through Entry_Completed into the event handler, which is probably an async void lambda.

The reverse order has the mirror problem. A text message followed by a card puts the loop in text mode, and `item["Text"]["Text_"]` on the card message either throws or hands foreach a null. A message of any third kind breaks text mode the same way. The decision line itself also calls Count() on whatever `[0]["Card"]` returns, so a first message without a Card property at all throws before anything is shown.

What I want is one loop over the fulfillment messages, with the kind decided per message. If `item["Card"]` is non-null and has values, the message is rendered as a card. Otherwise, if the message has a Text object whose `Text_` is non-null and has values, each string becomes a text bubble. A message with neither is skipped with continue.

For JObject and JArray, HasValues is true exactly when Count() would be non-zero, so a card the old check accepted is still accepted. Reading Text through `as JObject` means a null or non-object Text value gives null instead of throwing. Using explicit null checks instead of a helper lets the nullable flow analysis see that `card` and `textMessages` are non-null inside their branches.

The nesting works out neatly. The old shape is `if { foreach { card } } else { foreach { foreach { text } } }`. The new shape is `foreach { if { card } else { foreach { text } } }`. The card body and the text body stay at the same depth, and the same number of closing braces still close the text branch. Only the loop and branch headers move, plus the two lines that read `card`, which move out one level.

With the kind now decided per message, the three copies of the presentation logic stand out. The card branch, the text branch and the offline branch each build the same dots CachedImage and queue it with a scroll. Each then waits 2000 ms, builds a Frame with LayoutOptions.Start, white background, padding 10 and margin (20, 0, 20, 5), and queues a callback. That callback adds the frame, removes that reply's own typing image and scrolls to the end.

Since every message now passes through a single dispatch, I am folding that sequence into one private method, ShowBotMessageAsync, which takes the bubble content as a View. The card branch builds its StackLayout and awaits it. The text branch builds its label inside a StackLayout and awaits it. The offline branch builds its fixed apology label inside a StackLayout and awaits it.

I considered keeping the first-message decision and adding guards inside each loop. That would still draw a text message as a broken card or skip it, which is wrong in a different way. Grouping all cards first and all text after would reorder what the bot said.

Timing stays the same for the user. Each message still shows its typing animation, waits two seconds, then appears, one after another because each call is awaited. The card branch used to build its views after the delay and will now build them before. Those objects are created off the main thread either way and are not visible until the queued callback adds the frame, so nothing on screen changes.

The text branch used to queue the typing image before formatting the string. Now it formats first and then the helper queues the typing image. That is also invisible, since formatting is only a regex over one string.

Take a reply of a card titled "Catálogo" with one button, followed by a message whose `Text_` is ["Gracias"]. At present the user sees the card bubble, then a typing animation that stays while the exception escapes. With the new lines they see the card bubble, then two seconds later a white bubble reading "Gracias", and both typing animations are gone.

For a reply whose single message has `Text_` ["Hola", "Visita https://example.org hoy"], both old and new lines produce two bubbles two seconds apart. The second reads "Visita click aquí hoy ", with the link span opening the address, because the formatting code is untouched. The Default Fallback Intent call to InsertUnknownIntentAsync stays where it is, ahead of rendering.

A test should pin down four cases. A card-then-text reply renders two bubbles in order with no typing image left in `chat`. A text-then-card reply does the same. A reply containing a message with neither Card nor Text renders only the others. A pure-card or pure-text reply still produces exactly the bubbles it did before. The offline path should still show one bubble with the fixed apology after one typing animation.

@@ -241,34 +241,17 @@
 
                     }
 
-                    // The mode is decided from the first message alone: if its Card has any
-                    // entries, every message is rendered as a card; otherwise every message is
-                    // read through Text.Text_.
-                    if (intent["FulfillmentMessages"][0]["Card"].Count() != 0)
+                    // Each message is rendered by its own kind, in order: a Card with entries
+                    // becomes a card bubble, otherwise each string of its Text.Text_ array
+                    // becomes a text bubble, and a message with neither is skipped.
+                    foreach (var item in intent["FulfillmentMessages"])
                     {
-                        foreach (var item in intent["FulfillmentMessages"])
+                        // Card fields read below: ImageUri, Title, Subtitle and Buttons.
+                        var card = item["Card"];
+                        if (card != null && card.HasValues)
                         {
-                            // Card fields read below: ImageUri, Title, Subtitle and Buttons.
-                            var card = item["Card"];
-                            var typing = new FFImageLoading.Maui.CachedImage()
-                            {
-                                Source = "https://snoopgame.com/wp-content/uploads/2019/08/dots.gif"
-                            };
-                            // Animation is added before the delay so it shows while the bubble
-                            // waits; each message creates its own instance, which the later
-                            // callback removes.
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                chat.Children.Add(typing);
-
-                                await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
-                            });
                             var iconFamily = "";
 
-                            // Two seconds per message, run in sequence: three cards take about six
-                            // seconds before the last one appears.
-                            await Task.Delay(2000);
-                            Frame frame = new Frame();
                             // Font family name for the icon label differs between iOS and the
                             // other platforms.
                             if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -314,42 +297,19 @@
                                 openBrowserLayout.Children.Add(openBrowserText);
                                 stack.Children.Add(openBrowserLayout);
                             }
-                            frame.HorizontalOptions = LayoutOptions.Start;
-                            frame.BackgroundColor = Colors.White;
-                            frame.Padding = 10;
-                            frame.Margin = new Thickness(20, 0, 20, 5);
-                            frame.Content = stack;
-                            MainThread.BeginInvokeOnMainThread(async () =>
+                            await ShowBotMessageAsync(stack);
+                        }
+                        else
+                        {
+                            // Each string in this message's Text_ array becomes its own bubble
+                            // with its own typing animation and delay.
+                            var textMessages = (item["Text"] as JObject)?["Text_"];
+                            if (textMessages == null || !textMessages.HasValues)
                             {
-                                chat.Children.Add(frame);
-                                // Removes the typing animation added for this reply, wherever other
-                                // replies have put it in the chat.
-                                chat.Children.Remove(typing);
-                                await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Each string in each message's Text_ array becomes its own bubble with
-                        // its own typing animation and delay.
-                        foreach (var item in intent["FulfillmentMessages"])
-                        {
-                            foreach (var message in item["Text"]["Text_"])
+                                continue;
+                            }
+                            foreach (var message in textMessages)
                             {
-
-                                var typing = new FFImageLoading.Maui.CachedImage()
-                                {
-                                    Source = "https://snoopgame.com/wp-content/uploads/2019/08/dots.gif"
-                                };
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    chat.Children.Add(typing);
-
-                                    await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
-                                });
-
-
                                 var formattedString = new FormattedString();
                                 //Si se encuentra un link 
                                 //Separar el mensaje por cada palabra agregrando una secuencia de if y else donde, si es un link lo convierta a un spam con texto "click aquí"
@@ -404,24 +364,11 @@
                                 }
 
 
-                                await Task.Delay(2000);
-                                Frame frame = new Frame();
                                 StackLayout stack = new StackLayout();
                                 Label label = new Label();
                                 label.FormattedText = formattedString;
                                 stack.Children.Add(label);
-                                frame.HorizontalOptions = LayoutOptions.Start;
-                                frame.BackgroundColor = Colors.White;
-                                frame.Padding = 10;
-                                frame.Margin = new Thickness(20, 0, 20, 5);
-                                frame.Content = stack;
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    chat.Children.Add(frame);
-                                    // Same removal as for cards: this message's own typing animation.
-                                    chat.Children.Remove(typing);
-                                    await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
-                                });
+                                await ShowBotMessageAsync(stack);
 
                             }
                         }
@@ -432,38 +379,14 @@
             }
             else
             {
-                // Offline reply follows the same pattern of animation, two-second wait, then
+                // Offline reply goes through the same typing animation, two-second wait and
                 // bubble, with a fixed message.
-                var typing = new FFImageLoading.Maui.CachedImage()
-                {
-                    Source = "https://snoopgame.com/wp-content/uploads/2019/08/dots.gif"
-                };
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    chat.Children.Add(typing);
-
-                    await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
-                });
-                await Task.Delay(2000);
-                Frame frame = new Frame();
                 StackLayout stack = new StackLayout();
                 Label label = new Label();
                 label.Text = "Lo siento, pero no puedo ayudarte si no estas conectado/a a internet.";
 
                 stack.Children.Add(label);
-                frame.HorizontalOptions = LayoutOptions.Start;
-                frame.BackgroundColor = Colors.White;
-                frame.Padding = 10;
-                frame.Margin = new Thickness(20, 0, 20, 5);
-                frame.Content = stack;
-
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    chat.Children.Add(frame);
-                    // Same removal as for cards: this message's own typing animation.
-                    chat.Children.Remove(typing);
-                    await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
-                });
+                await ShowBotMessageAsync(stack);
             }
 
         }
@@ -476,6 +399,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows one bot reply: a typing animation is queued onto the chat, and after two seconds the
+    /// content is queued as a left-aligned white bubble and that animation is removed. Replies
+    /// awaited one after another therefore appear in sequence, two seconds apart.
+    /// </summary>
+    private async Task ShowBotMessageAsync(View content)
+    {
+        var typing = new FFImageLoading.Maui.CachedImage()
+        {
+            Source = "https://snoopgame.com/wp-content/uploads/2019/08/dots.gif"
+        };
+        // Animation is added before the delay so it shows while the bubble waits; each reply
+        // creates its own instance, which the later callback removes.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            chat.Children.Add(typing);
+
+            await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
+        });
+
+        await Task.Delay(2000);
+        Frame frame = new Frame();
+        frame.HorizontalOptions = LayoutOptions.Start;
+        frame.BackgroundColor = Colors.White;
+        frame.Padding = 10;
+        frame.Margin = new Thickness(20, 0, 20, 5);
+        frame.Content = content;
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            chat.Children.Add(frame);
+            // Removes the typing animation added for this reply, wherever other replies have put
+            // it in the chat.
+            chat.Children.Remove(typing);
+            await scrollView.ScrollToAsync(chat, ScrollToPosition.End, false);
+        });
     }
 
     /// <summary>
